A historical quote replay says nothing about its position until it ends. Over a long window, whoever starts the run cannot tell whether it is still in warmup, nearly finished or stuck. Let a caller optionally receive the replay's progress while it runs: simulated time reached, share of the window covered, whether it is still warming up, and bars delivered out of those available. Reports should come at an interval of simulated time, one day unless changed and never under a minute, with a last one marking completion once statistics are published. Runs that do not ask for progress must behave as today.

The replay walks a clock minute by minute from the start of the warmup window, and its only outward sign of having finished is what happens after the loop: CompleteRun, then PublishRunStatistics, then the cursor state is dropped. Nothing in the stretch between the setup of minuteBars and CompleteRun tells the caller where the clock stands. With a long warmup and a long test window that is a great many steps, and a slow run looks the same as a stalled one from outside.

The information is already at hand. Each step has its time, the warmup start sits in effectiveStartDate, the configuration holds StartDate and EndDate, and the bars that closed in a step are gathered in minuteBars before ProcessBars gets them. So I need no new bookkeeping in the broker or the native core, only a way to hand these values out at a sensible rate.

For the channel I use IProgress from the standard library, set as a property on the engine. A further parameter on ExecuteAsync is the obvious alternative, but the class implements IAlgorithmExecutionContext, which probably declares that method, and an extra parameter, even an optional one, would stop it from satisfying the interface. An event on the bus is another route, but it would mix a display concern into the stream that algorithms and services probably listen to. A property left null costs existing callers nothing.

Other code constructs BacktestEngine from a data loader, an event bus and an optional logger, including for a separate warmup engine. None of that has to change, because the constructor stays as it is and the reporter starts out null. With no reporter set, the replay only sums the cursors' bar counts once, adds to a counter and remembers the last step's time, none of which feeds back into orders, quotes or statistics.

The rate has to be measured in simulated time, not wall time. This engine exists for deterministic replay, and a wall clock timer would make the sequence of reports differ between two runs of the same configuration. With simulated time, the same configuration and interval give the same steps at which reports are made, which also makes the behaviour testable without sleeping. One day is a reasonable default: a year of replay yields a few hundred reports, not hundreds of thousands.

The tempting way to space reports is to remember the last one and wait until the interval has passed again. That drifts whenever the interval is not a whole number of minutes. With an interval of 90 seconds and a start on a full minute, it reports at minutes 0, 2, 4 and 6, so it is really a two-minute interval. I divide the elapsed ticks by the interval ticks instead and report whenever the quotient rises. Minutes 0 to 6 then give 0, 0, 1, 2, 2, 3 and 4, so reports come at minutes 0, 2, 3, 5 and 6, which keeps the average the caller asks for.

The division has a second advantage. Adding a very large TimeSpan to a DateTime throws once the result leaves the supported range, so a caller who passes TimeSpan.MaxValue to mean only the first and last report would crash a run with the additive form. Dividing by it simply gives zero forever. Starting the remembered slot at minus one makes the first step always report, so a listener sees at once that the bars are loaded and the replay is under way.

The lower bound also needs a decision. The clock moves in minutes, so an interval below one minute cannot produce more reports than one minute does, and zero would divide by zero inside the loop. I refuse anything under a minute in the property setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not after the bars have been loaded. Exactly one minute is accepted.

Both settings are read once, just before the loop. The engine is an ordinary mutable object, and replacing the reporter or the interval halfway would otherwise change the meaning of the slot numbers in the middle of a run. Reading them into locals means a change made during the replay applies to the next one.

The total for bars deserves care. The run statistics take TotalBars from the loaded set in allBars, but what the loop delivers comes from the cursors, and those can probably rest on a cached book with a different number of bars. Reporting delivered bars against the statistics figure could then show more delivered than exist. I sum the counts over the cursors themselves, so both numbers describe the same lists, and leave the statistics figure alone. The delivered count is raised before ProcessBars receives the list, so nothing done to it there can disturb the number.

Even so, bars are the wrong basis for the share completed. A bar that closes after the last step is never delivered, so delivered may legitimately stay below the total at the end. Time is steadier: elapsed ticks since the warmup start over the ticks from there to EndDate, clamped between zero and one. If the window is empty or reversed, the share is one and no division takes place.

Take a warmup start of 2 January at 00:00, a StartDate of 3 January and an EndDate of 5 January, all on midnight, with the default interval. Today the caller hears nothing before the run finishes. With a reporter, the step on the 2nd gives a share of 0 with the warmup flag set, the 3rd gives about 0.333 with the flag cleared, and the 4th about 0.667. If the clock also steps exactly onto the 5th, that gives 1.0 but is not yet marked complete, because the closing work still lies ahead.

The completion report follows PublishRunStatistics and the release of the cursor state, so a listener that reacts to it finds the statistics already published. It carries the time of the last step actually taken, which can lie before EndDate when that is not on a full minute, while its share is always 1. A cancelled or failed run leaves through an exception and never produces it. A reporter that itself throws from Report ends the run the same way; swallowing that would hide a broken listener, so I leave it and say in the property's documentation that Report is called on the replay's own path.

Tests should use a synchronous IProgress implementation that collects values, since Progress posts its callbacks and may reorder them. They should pin the five reports of the example above, the 90-second spacing, an interval of TimeSpan.MaxValue giving exactly one report at the start and one at completion, and the setter refusing 59 seconds while accepting 60. One more should run the same configuration with and without a reporter and compare the published statistics, and another should cancel midway and check that no report is marked complete.

@@ -4,7 +4,8 @@
  * through the end date. At each step it advances the native core, works open, pre-bar and expiring
  * orders, feeds every bar that has closed to ProcessBars, and fetches the next minute of quotes
  * while the session is open. Order events are drained after each stage, so each stage sees the
- * results of the one before it.
+ * results of the one before it. A caller that sets a progress reporter is told how far the replay
+ * has come, at a chosen interval of simulated time and once more at the end.
  */
 using WELVORO.Core;
 using WELVORO.Core.Models;
@@ -21,11 +22,56 @@
 #pragma warning disable CA1416
 
 /// <summary>
+/// Position of a historical quote replay, measured in simulated time.
+/// </summary>
+/// <param name="SimulatedTime">Time of the last step the replay has taken.</param>
+/// <param name="CompletedFraction">Share of the warmup and test window covered, from 0 to 1.</param>
+/// <param name="IsWarmingUp">Whether that step lies before the start of the test window.</param>
+/// <param name="BarsDelivered">Bars handed to the engine so far.</param>
+/// <param name="TotalBars">Bars available; those closing after the last step stay undelivered.</param>
+/// <param name="IsCompleted">True only for the last report, after statistics are published.</param>
+public readonly record struct QuoteReplayProgress(
+	DateTime SimulatedTime,
+	double CompletedFraction,
+	bool IsWarmingUp,
+	long BarsDelivered,
+	long TotalBars,
+	bool IsCompleted);
+
+/// <summary>
 /// Simulation host for deterministic historical replay.
 /// Loads historical bars, advances the native core clock, and drives the managed order lifecycle.
 /// </summary>
 public sealed partial class BacktestEngine : IAlgorithmExecutionContext
 {
+	private TimeSpan _quoteReplayProgressInterval = TimeSpan.FromDays(1);
+
+	/// <summary>
+	/// Receives the position of the replay while it runs, or null for no reports. Report is called
+	/// on the replay's own path, so a slow reporter slows the run and an exception ends it.
+	/// </summary>
+	public IProgress<QuoteReplayProgress>? QuoteReplayProgressReporter { get; set; }
+
+	/// <summary>
+	/// Simulated time between two progress reports. One day by default, at least one minute.
+	/// </summary>
+	public TimeSpan QuoteReplayProgressInterval
+	{
+		get => _quoteReplayProgressInterval;
+		set
+		{
+			// The replay clock moves in minutes, so a shorter interval could not be honoured.
+			if (value < TimeSpan.FromMinutes(1))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The progress interval must be at least one minute.");
+			}
+			_quoteReplayProgressInterval = value;
+		}
+	}
+
 	public async Task ExecuteAsync(
 		BacktestConfig config,
 		IReadOnlyList<SymbolConfig> symbolConfigs,
@@ -120,6 +166,15 @@
 		Dictionary<Symbol, DateTime> lastCloseTimes = new();
 		List<Bar> minuteBars = new(symbolConfigs.Count);
 
+		// Read once, so that changing the properties during a run only affects the next one.
+		IProgress<QuoteReplayProgress>? progressReporter = QuoteReplayProgressReporter;
+		long progressIntervalTicks = QuoteReplayProgressInterval.Ticks;
+		long lastProgressSlot = -1;
+		// Counted over the cursors, since these hold the bars that the loop delivers.
+		long deliverableBars = cursorState.Cursors.Values.Sum(static cursor => (long)cursor.Bars.Count);
+		long deliveredBars = 0;
+		DateTime lastStepTime = effectiveStartDate;
+
 		// Replay minute by minute from the start of the warmup window
 		for (DateTime minute = new(effectiveStartDate.Ticks - (effectiveStartDate.Ticks % TimeSpan.TicksPerMinute), DateTimeKind.Utc);
 			minute <= config.EndDate;
@@ -189,6 +244,7 @@
 				// Orders bars from different symbols by CompareBars instead of by dictionary
 				// enumeration order.
 				minuteBars.Sort(CompareBars);
+				deliveredBars += minuteBars.Count;
 				ProcessBars(
 					minuteBars,
 					config,
@@ -226,10 +282,48 @@
 					windowEnd,
 					cancellationToken);
 			}
+
+			lastStepTime = time;
+			if (progressReporter is not null)
+			{
+				// Slots are counted from the warmup start, so an interval that is not a whole
+				// number of minutes does not drift.
+				long progressSlot = (time - effectiveStartDate).Ticks / progressIntervalTicks;
+				if (progressSlot > lastProgressSlot)
+				{
+					lastProgressSlot = progressSlot;
+					progressReporter.Report(MeasureQuoteReplay(
+						config, effectiveStartDate, time, deliveredBars, deliverableBars, false));
+				}
+			}
 		}
 		CompleteRun(runStats);
 		PublishRunStatistics(runStats);
 		// Drops the cursor state once the statistics have been published.
 		_cursorState = null;
+		progressReporter?.Report(MeasureQuoteReplay(
+			config, effectiveStartDate, lastStepTime, deliveredBars, deliverableBars, true));
+	}
+
+	private static QuoteReplayProgress MeasureQuoteReplay(
+		BacktestConfig config,
+		DateTime effectiveStartDate,
+		DateTime time,
+		long deliveredBars,
+		long deliverableBars,
+		bool isCompleted)
+	{
+		// The share is taken from time, not bars, because bars may remain undelivered at the end.
+		long windowTicks = (config.EndDate - effectiveStartDate).Ticks;
+		double fraction = isCompleted || windowTicks <= 0
+			? 1.0
+			: Math.Clamp((time - effectiveStartDate).Ticks / (double)windowTicks, 0.0, 1.0);
+		return new QuoteReplayProgress(
+			time,
+			fraction,
+			time < config.StartDate,
+			deliveredBars,
+			deliverableBars,
+			isCompleted);
 	}
 }
